Blank lines inside a written type body are decided by where a section or member sits in its source list, not by what is actually written. Because styled members move to the Internals region, the first visible region, or the first member in a region, can be preceded by a stray blank line, while styled members gathered from different sections can end up with no separator between them. Separators should appear only between regions and members that are really written next to each other. Members rendered outside a region should keep their present spacing.

The output of a type body is split in two: each AttributeSection writes a region with its unstyled members, and writeRegions then collects the styled members of all sections into one Internals region. So the lists that reach the output are filtered and regrouped versions of the source lists. The separator logic never took that into account. It asks ObjectTreeUtil.IsFirst about the node, and as the comments beside those calls put it, that means first section or first in its list, which is a position in the tree.

There are three places where this goes wrong. The section visitor writes NewLine and EndLine before its marker unless the section is first. startNewLine writes EndLine unless the member is first. writeRegions writes NewLine and EndLine before the Internals marker unconditionally, even when no ordinary region came before it. All three turn on the same question, namely whether something has already been written at this level, but the first two answer it from the wrong source and the third does not ask it at all.

Take a section whose members are A, B and C, with only A styled. The filtered array is B, C. The visitor writes the region marker and its own EndLine, then B arrives in startNewLine. B is second in the source list, so IsFirst is false and another EndLine is written, giving a second blank line under the marker. With the new rule B is the leading member of the array being written, so it adds nothing, and C still gets its separator.

Now take two sections, where the first holds only styled members and the second holds ordinary ones. The first returns early because its filtered array has length zero. The second is not first in the list, so today it writes the blank line meant to separate it from a region that does not exist. Under the new rule the second section is the leading one, and its marker follows directly. If a third section also has ordinary members, it is separated from the second exactly as it is now.

The Internals region has the opposite fault as well. Suppose A is styled and first in one section, and D is styled and first in the next. They are written one after the other, yet D counts as first in its own list, so startNewLine skips the separator between them. Afterwards only A leads, and D asks for its EndLine like any later member. That region is written between BeginMinify and EndMinify, so how visible the line is probably depends on what the writer does with EndLine while minifying.

The simplest idea would be a flag that says nothing has been written yet and is cleared by the first member. I prefer to remember the leading node itself. A flag that is consumed has to be consumed exactly once, and a member that passes through more than one visit, or a path that returns early, would quietly break it. Comparing references gives the same answer however often it is asked, and ReferenceEquals is already the way startNewLine compares nodes.

Another option is to pass the information through the data argument of Accept. I rule that out because the visitors already give that argument several meanings, such as the header-only token, and a new one would have to survive every overload. Two private fields next to currentScope suit the way the writer already keeps context while it walks the tree.

For sections, the leading one can be worked out before anything is written: it is the first section with at least one unstyled member. That is the same condition the section visitor uses when it returns on an empty filtered array, so the two cannot disagree as long as both go through isUnstyled. I put it in a small predicate beside isUnstyled to keep that link obvious. If no section qualifies, the result is null, which also tells writeRegions that Internals is the first region in the body.

The Internals marker keeps its NewLine in every case, because the marker must start on its own line. Only the EndLine that follows becomes conditional. A type with ordinary regions therefore gets exactly the same calls before the marker as today, and a type whose members are all styled loses the blank line between its opening brace and the region.

Not every member is written through a region. DeferredMember creates its own CSharpWriter with a null configuration, probably to render itself as text, and enum values are probably emitted straight from their own list. In these cases no leading member has been recorded, so startNewLine falls back to IsFirst and gives what it gives now. The section visitor keeps the same fallback for a section visited without writeRegions.

Formatting can also be suppressed, in which case writeRegions emits the sections and stops before the Internals region. I move that check to the top, so neither the search for a leading section nor the recorded state is involved. The calls made in that mode are the same ones: all sections, then return. This relies on SuppressFormatting having the same value before and after the sections are emitted, which should hold as long as begin and end calls are paired.

Nesting deserves some care. If a type were ever written from within another type's region, the inner body would overwrite both fields, and the outer one would continue with the wrong leading node. Saving the outer value in a local and putting it back after the emit handles that at the cost of two lines. I do not add try and finally: if a visitor throws halfway, the text is already incomplete, and currentScope is likewise reset by a plain assignment in endLine.

The filtered arrays are emitted from two places, so a shared helper should set the leading member, emit and restore. It takes element zero, which is safe because both callers return first when the array is empty. That precondition belongs in its comment, since a third caller could easily miss it.

A test should cover a section with a styled first member, a styled-only section ahead of an ordinary one, a type with only styled members, and styled members that lead two different sections. Each should check the blank lines around markers and members. Alongside these, a type with no styled members and no empty sections, and a single member rendered on its own, should produce the same text as before, because in the first the position in the source list and the position in the output already agree, and the second still falls back to IsFirst.

@@ -30,6 +30,17 @@
     /// resolves to the same node. It is reset to null when a type declaration or a member finishes.
     /// </summary>
     private ContextBase currentScope;
+
+    /// <summary>
+    /// First section of the type body being written that produces a region of its own. It is null
+    /// outside writeRegions, and also when every member of the type is styled.
+    /// </summary>
+    private AttributeSection leadingSection;
+    /// <summary>
+    /// First member of the region being written. It can differ from the first member of the source
+    /// list, because styled and unstyled members are written apart. It is null outside a region.
+    /// </summary>
+    private Symbol leadingMember;
 
     #region Constructor
 
@@ -470,8 +481,13 @@
         var members = _node.Members.Where(isUnstyled).ToArray();
         if (members.Length == 0) return;
 
-        // Every section after the first gets an extra blank line before its region marker.
-        if (!ObjectTreeUtil.IsFirst(_node))
+        // Every region after the first one written gets an extra blank line before its marker.
+        // Sections that wrote nothing do not count; a section visited on its own falls back to its
+        // position in the list.
+        var isFirst = leadingSection == null
+            ? ObjectTreeUtil.IsFirst(_node)
+            : ReferenceEquals(leadingSection, _node);
+        if (!isFirst)
         {
             Writer2.NewLine();
             Writer2.EndLine();
@@ -481,7 +497,7 @@
         Writer2.Write("#region ");
         Writer2.Append(_node.Name.Target);
         Writer2.EndLine();
-        EmitAll<Symbol>(members);
+        writeMembers(members);
         Writer2.NewLine();
         Writer2.EndLine();
         Writer2.Append("#endregion");
@@ -1009,6 +1025,12 @@
     /// </summary>
     bool isUnstyled(Symbol _node) => !IsStyledNode(_node);
 
+    /// <summary>
+    /// Tells whether a section writes a region of its own. A section that holds only styled
+    /// members, or none at all, writes nothing.
+    /// </summary>
+    bool hasUnstyledMembers(AttributeSection _node) => _node.Members.Any(isUnstyled);
+
     #endregion
 
     #region Formatting
@@ -1039,8 +1061,12 @@
 
     void startNewLine(Symbol _node)
     {
-        // Members are separated by a line ending, except the first in its list.
-        if (!ObjectTreeUtil.IsFirst(_node))
+        // Members are separated by a line ending, except the first one written. Inside a region
+        // that is the leading member; elsewhere it is the first in its list.
+        var isFirst = leadingMember == null
+            ? ObjectTreeUtil.IsFirst(_node)
+            : ReferenceEquals(leadingMember, _node);
+        if (!isFirst)
             Writer2.EndLine();
 
         // currentScope becomes the member's root. EmitUnwrapped runs when the member is its own
@@ -1055,6 +1081,19 @@
         writeModifiers(flags);
     }
 
+    /// <summary>
+    /// Writes the members of one region, which must not be empty. The first of them is recorded so
+    /// that startNewLine separates members by their order in the region, not in the source list.
+    /// </summary>
+    void writeMembers(Symbol[] members)
+    {
+        // The outer value is put back afterwards, in case this region lies inside another one.
+        var outerMember = leadingMember;
+        leadingMember = members[0];
+        EmitAll<Symbol>(members);
+        leadingMember = outerMember;
+    }
+
     void endLine()
     {
         Writer2.NewLine();
@@ -1155,22 +1194,34 @@
 
     void writeRegions(ItemList<AttributeSection> list)
     {
-        // Sections are written first; with formatting suppressed they already include the styled
-        // members, so nothing more is added.
+        // With formatting suppressed the sections already include the styled members, so nothing
+        // more is added.
+        if (Writer2.SuppressFormatting)
+        {
+            EmitAll<AttributeSection>(list);
+            return;
+        }
+
+        // Sections are written first. The one that opens the body is found beforehand, since
+        // sections without unstyled members write nothing and must not cause a blank line.
+        var outerSection = leadingSection;
+        leadingSection = list.FirstOrDefault(hasUnstyledMembers);
+        var anyRegion = leadingSection != null;
         EmitAll<AttributeSection>(list);
-
-        if (Writer2.SuppressFormatting) return;
+        leadingSection = outerSection;
 
         // Styled members from all sections go into one minified Internals region. Nothing is
         // written when there are none.
         var members = list.SelectMany(region => region.Members).Where(IsStyledNode).ToArray();
         if (members.Length == 0) return;
 
+        // The blank line separates Internals from the region above it, if there is one.
         Writer2.NewLine();
-        Writer2.EndLine();
+        if (anyRegion)
+            Writer2.EndLine();
         Writer2.Append("#region Internals");
         BeginMinify();
-        EmitAll<Symbol>(members);
+        writeMembers(members);
         EndMinify();
         Writer2.Append("#endregion");
     }
